A camera description can say outright that a model has no PTZ, or that its stream carries no detector, yet the model helper does not always listen. If the model also belongs to a built-in family, the PTZ, continuous PTZ and "with detector" answers, for both RTSP and HTTP, can still come back true. The program may then offer controls and events the camera lacks. An explicit "no" in the description should win in all four answers. Models with no description, or with one that leaves the value unset, should get the same answers as today.

The comment at the top of the file states the rule: where an IPCamDescription is passed and carries the field in question, the description decides and the hard-coded lists are skipped. Four predicates do not keep to it. IsPTZ_cmdServer starts with the alias groups and, by its own summary, reaches the description's IPPTZ value last. IsContinuesPTZ uses the description only to say yes. IsRTSPWithDetector and IsHTTPWithDetector let a non-detector media type fall through to the model list.

The shared cause is that a negative value is treated like a missing one. In the detector methods the outer condition establishes that the media type is there, but the only return sits under a second condition asking whether it is a detector type. When that fails, control drops into the list, which knows nothing about the description. In IsContinuesPTZ an IPPTZ value that is off simply skips the return true, and the family fallback answers in its place.

Take a model that the RTSP list accepts, with protocol RTSP and a description whose MediaType is set but is not a detector type. Today the inner condition is false, the list is consulted and IsRTSPWithDetector returns true. With the new condition the protocol comparison is true, the detector test is false, and the method returns false without touching the list. If the media type is a detector type, the answer is true for RTSP and false for any other protocol, both now and afterwards. The HTTP method behaves the same way with MediaTypeMJPEG.

For PTZ, take a model in the first alias group that IsPTZ_cmdServer tests, with a description whose IPPTZ value is present and off. The present code matches the alias and returns true before the description is looked at. I want the off value tested first, so the result becomes false. With a null description, or one whose IPPTZ has no value, the new test is false and the method carries on into the same stages, so that model still gets true.

I considered moving the whole IPPTZ decision to the top of IsPTZ_cmdServer, so that an on value would return true immediately. That would be more uniform, but it would also bypass the version flags that the summary says the six named families return, and a server without that support could suddenly be reported as accepting PTZ commands. The weakness here is a lost "no", so I only let the off value decide early. Since that leaves the rule at the top of the file half true for this method, I want the comment there to say so.

Both PTZ methods need the same question answered, so one small private helper, IsPTZ_OffByDescription, serves them. It requires a description, a value, and IsPTZ_On being false for that value; a missing value must never count as off. In IsContinuesPTZ it runs before the existing checks, and the path that returns true for ContinuesPTZ with PTZ on is untouched. I leave ContinuesPTZ being false alone: it is probably a plain bool, so false cannot be told apart from never having been filled in, and the family fallback should keep answering there.

The summaries on the two detector methods currently describe the fall-through as the difference from IsRTSP and IsHTTP, so they have to be rewritten, and the one on IsContinuesPTZ needs the off case. One thing still has to be checked outside these methods: the answers now lean fully on IPCamMediaTypeHelper.IsDetector whenever a media type is set. If that helper fails to recognise some detector type, a listed model that was rescued by the fall-through would lose its detector answer.

A test should pin each method with three descriptions for a model its list accepts: null, one with the field unset, and one with an explicit negative. The first two should agree with each other, and the last should give false. I would also cover a detector media type with the matching and the wrong protocol, and an IPPTZ value that is on for a family whose version flag is off, which must still give false in IsPTZ_cmdServer.

@@ -6,6 +6,8 @@
  * family checks go through IPCamAliases.AliasesEqual, so aliases of a base model are grouped with
  * it; a few compare exact enum values instead. Wherever an IPCamDescription is passed and carries
  * the field in question, that description decides and the hard-coded model lists are skipped.
+ * IsPTZ_cmdServer goes only halfway: an IPPTZ value that is off decides, while one that is on
+ * still leaves the per-family version flags in force.
  * Supported, IPCamProtocol and CanUseProxy are built from the smaller predicates, so editing one
  * family predicate changes every answer that uses it.
  */
@@ -192,9 +194,14 @@
         /// returns its own version flag. Last, the description's IPPTZ value decides. Example: a
         /// Dahua model with Поддерживаем_DahuaPTZ off fails the first stage; IsDahua is not in the
         /// second stage, so the result depends on desc.IPPTZ.
+        /// A description whose IPPTZ value is off skips all three stages and gives false.
         /// </summary>
         public static bool IsPTZ_cmdServer(this IPCamModelType value, ВерсияСервера версия, IPCamDescription desc)
         {
+            // An explicit "no PTZ" in the description outranks the alias groups and the flags.
+            if (IsPTZ_OffByDescription(desc))
+                return false;
+
             if (IPCamAliases.AliasesEqual(value, IPCamModelType.Sunell_PTZ_Depricated)
                 || IPCamAliases.AliasesEqual(value, IPCamModelType.RVi_PTZ_Depricated)
                 || IPCamAliases.AliasesEqual(value, IPCamModelType.J2000_SD)
@@ -223,11 +230,24 @@
         }
 
         /// <summary>
-        /// A description counts only if it sets PTZBehavior.ContinuesPTZ and its IPPTZ value is on.
+        /// True only when the description carries an IPPTZ value and that value is off. A null
+        /// description, or one with no IPPTZ value, says nothing about PTZ and gives false.
+        /// </summary>
+        private static bool IsPTZ_OffByDescription(IPCamDescription desc)
+        {
+            return desc != null && desc.IPPTZ.HasValue && !IPCamMediaTypeHelper.IsPTZ_On(desc.IPPTZ.Value);
+        }
+
+        /// <summary>
+        /// A description whose IPPTZ value is off gives false for every model. One that sets
+        /// PTZBehavior.ContinuesPTZ and has its IPPTZ value on gives true.
         /// In every other case, only the Dynacolor family returns true.
         /// </summary>
         public static bool IsContinuesPTZ(this IPCamModelType value, IPCamDescription desc)
         {
+            if (IsPTZ_OffByDescription(desc))
+                return false;
+
             if (desc != null && desc.PTZBehavior != null && desc.PTZBehavior.ContinuesPTZ ) 
                 if(desc.IPPTZ.HasValue && IPCamMediaTypeHelper.IsPTZ_On(desc.IPPTZ.Value))
                     return true;
@@ -519,15 +539,15 @@
         }
 
         /// <summary>
-        /// Differs from IsRTSP in two ways. A description whose media type is not a detector type
-        /// falls through to the model list instead of deciding the answer. The unknown RTSP_H264
-        /// model is left out of the list.
+        /// When the description has a MediaType, it decides the answer: a detector type gives true
+        /// exactly when the protocol is RTSP, and any other type gives false. Without a MediaType
+        /// the model list decides; unlike in IsRTSP, the unknown RTSP_H264 model is left out of it.
         /// </summary>
         public static bool IsRTSPWithDetector(IPCamModelType value, IPCamProtocolType protocol, IPCamDescription desc)
         {
             if (desc != null && desc.MediaType.HasValue)
-                if (IPCamMediaTypeHelper.IsDetector(desc.MediaType.Value))
-                    return protocol == IPCamProtocolType.RTSP;
+                return protocol == IPCamProtocolType.RTSP
+                       && IPCamMediaTypeHelper.IsDetector(desc.MediaType.Value);
 
             return value.IsAXIS_RTSP(protocol)
                    || value.IsDynacolorRTSP(protocol)
@@ -572,14 +592,15 @@
         }
 
         /// <summary>
-        /// Unlike IsHTTP, a non-detector MJPEG media type falls through to the model list, and the
-        /// unknown models are not included.
+        /// Unlike IsHTTP, a MediaTypeMJPEG value in the description must also be a detector type;
+        /// any other type gives false. Without that value the model list decides, and the unknown
+        /// models are not included in it.
         /// </summary>
         public static bool IsHTTPWithDetector(IPCamModelType value, IPCamProtocolType protocol, IPCamDescription desc)
         {
             if (desc != null && desc.MediaTypeMJPEG.HasValue)
-                if(IPCamMediaTypeHelper.IsDetector(desc.MediaTypeMJPEG.Value))
-                    return protocol == IPCamProtocolType.HTTP;
+                return protocol == IPCamProtocolType.HTTP
+                       && IPCamMediaTypeHelper.IsDetector(desc.MediaTypeMJPEG.Value);
             return 
                 (value.IsDynacolorHTTP(protocol))
                 || (IsAXIS_HTTP(value, protocol))
